The config written by the form tests' shared UI helper is one long string with the same test folder spliced in four times and two near-identical unit blocks copied out in full. Adding a third unit, or changing how the folder settings are written, means copying and hand-editing blocks of XML, and a slip in one copy is easy to miss. I want the config built with the repetition factored out. The file it writes must stay byte for byte the same, so tests relying on the two units and the folder paths behave as they do now.

WriteConfig makes a fresh folder, creates an in subfolder, writes config.xml from one verbatim string, makes the folder the working directory and returns the config path. The string has three kinds of repetition. The folder is spliced in four times as `dir + @"/..."`, for FileDownload, FileSendDefault, XmlSchemaCatalog and LogFilePath. The two BFK_ID blocks have the same shape and differ only in their values and in whether a LOENGRP_ID element is present. And `Path.Combine(dir, "config.xml")` is computed once for writing and again for the return value.

None of this is a bug today. It is awkward because the tests that use this helper will want more units sooner or later: one with only a Koncern database, one with a different group. Each new unit means copying eight lines of XML and editing the values in the middle of a literal whose escaped quotes and interleaved concatenations are hard to read. I would rather state a unit as a call with its values.

I will add a private static helper next to NewFolder that returns the text of one BFK_ID block. It takes the id, the Koncern, SLS, Navision and procedure database names, and the group, and keeps the SQL server fixed because both units share it. The group is a string that may be null: when null, no LOENGRP_ID line is written. That is exactly the difference between unit 101 and unit 102 today. Empty strings for the other names produce empty elements, which is how unit 102 is written now.

In WriteConfig I will introduce two locals. `config` holds the path of config.xml and is used both for File.WriteAllText and for the return. `folder` is `dir + "/"`, the form every folder setting uses. The four folder lines then read `folder + @"in/"` for FileDownload and plain `folder` for the other three. The literal stops after `</XMLSchemaDataMapping>` and its line break. It continues with the two helper calls and ends with `</Config>`.

I considered building the document with System.Xml.Linq instead of strings. That would remove the string work entirely, but it needs a new import and would probably not write the same text. The declaration and its encoding attribute, the indentation, and the way empty elements come out would all depend on the writer's settings rather than on what is written here. The point of this change is that the program reads exactly the config it reads now, so I stay with string concatenation. Each piece is still a verbatim literal in the file's existing style.

The output has to match character for character, so I check where the line breaks fall. In the current literal, the line `  </XMLSchemaDataMapping>` is followed by a newline and then `  <BFK_ID>`. In the new form the literal still ends with that newline, because the closing quote sits at the start of the next line. Then the first helper call begins with `  <BFK_ID>`. Each helper result ends with `  </BFK_ID>` and a newline, which is what precedes the second `  <BFK_ID>` now. After the second block, `</Config>` follows directly, as it does today.

The newlines inside the helper's verbatim literals come from the source file's own line endings, the same source as the newlines in the current literal, so the two cannot drift apart. The indentation inside the helper literals is two spaces for BFK_ID and four for its children, copied from the existing blocks.

Here is unit 101 under both forms. Today the text is `  <BFK_ID>`, `    <ID>101</ID>`, the SQLserver line `127.0.0.1,14330`, `Koncern101`, `SLS101`, `Nav101`, `Proc`, then `    <LOENGRP_ID>1</LOENGRP_ID>` and `  </BFK_ID>`. With the helper called as Unit(101, "Koncern101", "SLS101", "Nav101", "Proc", "1"), the int 101 is concatenated as "101", and the group "1" is not null, so the LOENGRP_ID line is appended before the closing tag. That gives the same lines in the same order.

Unit 102 is called as Unit(102, "Koncern102", "", "", "", null). It gives `<SLSDBname></SLSDBname>`, `<NavisionDb></NavisionDb>` and `<ProcedureDb></ProcedureDb>` and no LOENGRP_ID line, again matching the current block.

For the folder settings, take a folder of `/tmp/velrotra-abc`. Today FileDownload is `/tmp/velrotra-abc/in/` and the other three are `/tmp/velrotra-abc/`. With `folder` set to `/tmp/velrotra-abc/`, FileDownload is `folder + "in/"`, which is the same string, and the others are `folder` itself. On a Windows temp path the result still mixes a backslash-separated folder with forward slashes, exactly as it does now. I am not normalising separators, because that would change the written config and the program may depend on the trailing slash.

Nothing public changes. WriteConfig keeps its name, its signature and its return value, and it still sets Environment.CurrentDirectory after writing. The helper is private, so nothing outside this class can come to depend on it. The existing comment that the in folder is the FileDownload folder named below stays true. I will add a short comment on `folder` saying that every folder setting is the new folder, or a folder below it, written with a trailing slash. The class header's description of WriteConfig as a two-unit config still holds.

The form tests that already call WriteConfig are the check that nothing moved: they probably read unit names, folder paths and the group through the loaded config. If a test wanted to pin this down directly, it would compare the written file against the literal text for a known folder. The most telling points are the LOENGRP_ID line appearing only in the first unit and the empty elements in the second.

@@ -116,23 +116,48 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// One BFK_ID block of the test config, on the test SQL server. Empty names give empty
+		/// elements, and the LOENGRP_ID element is written only when a group is given.
+		/// </summary>
+		static string Unit(int id, string koncern, string sls, string navision, string procedure, string group)
+		{
+			string unit =
+@"  <BFK_ID>
+    <ID>" + id + @"</ID>
+    <SQLserver>127.0.0.1,14330</SQLserver>
+    <KoncernDBname>" + koncern + @"</KoncernDBname>
+    <SLSDBname>" + sls + @"</SLSDBname>
+    <NavisionDb>" + navision + @"</NavisionDb>
+    <ProcedureDb>" + procedure + @"</ProcedureDb>
+";
+			if (group != null) unit += @"    <LOENGRP_ID>" + group + @"</LOENGRP_ID>
+";
+			return unit + @"  </BFK_ID>
+";
+		}
+
 		/// <summary>Writes a config.xml with two units into a new folder, which becomes the working directory.</summary>
 		public static string WriteConfig()
 		{
 			string dir = NewFolder();
+			string config = Path.Combine(dir, "config.xml");
+			// Every folder setting in the config is the new folder or one below it, written with a
+			// trailing slash.
+			string folder = dir + "/";
 			// The in folder is the FileDownload folder named in the config below.
 			Directory.CreateDirectory(Path.Combine(dir, "in"));
-			File.WriteAllText(Path.Combine(dir, "config.xml"),
+			File.WriteAllText(config,
 @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Config version=""5.2"">
   <Login>user1</Login>
   <Password>pw1</Password>
   <Partneraftale>PA1</Partneraftale>
   <EVLALIOServerUrl>http://127.0.0.1:1/</EVLALIOServerUrl>
-  <FileDownload>" + dir + @"/in/</FileDownload>
-  <FileSendDefault>" + dir + @"/</FileSendDefault>
-  <XmlSchemaCatalog>" + dir + @"/</XmlSchemaCatalog>
-  <LogFilePath append=""true"" logfileName=""log.txt"">" + dir + @"/</LogFilePath>
+  <FileDownload>" + folder + @"in/</FileDownload>
+  <FileSendDefault>" + folder + @"</FileSendDefault>
+  <XmlSchemaCatalog>" + folder + @"</XmlSchemaCatalog>
+  <LogFilePath append=""true"" logfileName=""log.txt"">" + folder + @"</LogFilePath>
   <SMTPServer>smtp</SMTPServer>
   <SMTPTo>to@x</SMTPTo>
   <SMTPFrom>from@x</SMTPFrom>
@@ -140,28 +165,12 @@
   <XMLSchemaDataMapping>
     <MAP datastream=""U600"" evlalio=""SLSDATAU600"" method=""move"" folder=""/u600"" ManageUnique=""false"" />
   </XMLSchemaDataMapping>
-  <BFK_ID>
-    <ID>101</ID>
-    <SQLserver>127.0.0.1,14330</SQLserver>
-    <KoncernDBname>Koncern101</KoncernDBname>
-    <SLSDBname>SLS101</SLSDBname>
-    <NavisionDb>Nav101</NavisionDb>
-    <ProcedureDb>Proc</ProcedureDb>
-    <LOENGRP_ID>1</LOENGRP_ID>
-  </BFK_ID>
-  <BFK_ID>
-    <ID>102</ID>
-    <SQLserver>127.0.0.1,14330</SQLserver>
-    <KoncernDBname>Koncern102</KoncernDBname>
-    <SLSDBname></SLSDBname>
-    <NavisionDb></NavisionDb>
-    <ProcedureDb></ProcedureDb>
-  </BFK_ID>
-</Config>");
+" + Unit(101, "Koncern101", "SLS101", "Nav101", "Proc", "1")
+				+ Unit(102, "Koncern102", "", "", "", null) + @"</Config>");
 			// Relative names used by the tests and the form, such as in/FilesReceived and
 			// Config.bak, resolve inside this folder.
 			Environment.CurrentDirectory = dir;
-			return Path.Combine(dir, "config.xml");
+			return config;
 		}
 	}
 }
